A person checking that the device key a server lists is the one held on this device has only the kid to go by. It is a long unbroken run of mixed-case letters, digits, dashes and underscores, which is easy to misread aloud or by eye. Offer the same value in a form people can compare comfortably, for this key and for any kid. The kid itself must stay as it is.

Today the key identifies itself only through Kid, the RFC 7638 thumbprint of N. The thumbprint is a SHA-256 digest passed through Base64Url.EncodeToString, so it comes out as 43 characters where case matters and where - and _ can appear. That suits machines. The account service compares it with StringComparison.Ordinal and stores it as DeviceKeyId. For two people reading it to each other it works badly: a capital and a small letter sound alike, and nothing helps them keep their place.

I want a second rendering of the same digest, not a second identity. Kid must keep its exact text, because comparisons and saved accounts rest on it. So I add a Fingerprint property beside it and a public static FingerprintOf that takes a kid and writes its digest in uppercase hex, four digits at a time with a space between groups. Making the static one public follows ThumbprintOf and matters in practice: the other half of a comparison is a kid that came from the server, for which there is no private key and so no instance to ask.

I considered simply putting spaces into the kid, but that keeps the case problem. Hashing N again for the property would also work, yet it could not serve a kid that arrives alone. Shortening the digest to a few groups would be quicker to read, but then two different kids could show the same text, so I keep all 32 bytes. Decoding the kid gives one path for both uses, and the two renderings cannot drift apart.

Take the example thumbprint from RFC 7638, NzbLsXh8uDCcd-6MNwXF4W_7noWXFZAfHkxZsRGC9Xs. At present that string is all a person gets. With the new method it reads 3736 CBB1 787C B830 and so on, ending in F57B: sixteen groups, 79 characters with the spaces. A short value such as AQID is valid base64url but decodes to only three bytes. Rendering it would present something that is no thumbprint as if it were one, so the length is checked against SHA256.HashSizeInBytes and a FormatException is thrown. Text that is not base64url already ends in the same exception type from the decoder, and a null or empty kid is an argument error. The property meets none of these cases, since its input is always a full SHA-256 digest.

A test should pin the whole rendering of the RFC example, including the single spaces and the absence of one at either end. It should also check that Fingerprint equals FingerprintOf(Kid) for a generated key, that AQID is refused with FormatException, and that Kid still equals ThumbprintOf(N). Nothing existing has to change for this, and no caller gets a different result. Showing the fingerprint on a screen is separate work, probably in whatever presents the account.

@@ -38,6 +38,9 @@
     /// This key's kid — the RFC 7638 thumbprint of N.
     public string Kid { get; }
 
+    /// The kid in the form people compare — see FingerprintOf. For display only.
+    public string Fingerprint => FingerprintOf(Kid);
+
     ///
     /// Makes a fresh keypair with the exponent 65537. RSA.Create can
     /// hand back another exponent with third-party providers; since
@@ -206,6 +209,34 @@
         return Base64Url.EncodeToString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
     }
 
+    ///
+    /// A kid written for people: the same SHA-256 digest in uppercase
+    /// hex, four digits to a group. It takes any kid, so one the server
+    /// lists can be set beside this device's own. A value that is not a
+    /// whole thumbprint is a FormatException.
+    ///
+    public static string FingerprintOf(string kid)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(kid);
+
+        byte[] digest = Base64Url.DecodeFromChars(kid);
+        if (digest.Length != SHA256.HashSizeInBytes)
+        {
+            throw new FormatException("The key id is not a SHA-256 thumbprint.");
+        }
+
+        // The digest is shown whole; a shortened one could read the same for two different keys.
+        string hex = Convert.ToHexString(digest);
+        var grouped = new StringBuilder(hex.Length + hex.Length / 4);
+        for (int i = 0; i < hex.Length; i += 4)
+        {
+            if (i > 0) grouped.Append(' ');
+            grouped.Append(hex, i, 4);
+        }
+
+        return grouped.ToString();
+    }
+
     private static bool HasStandardExponent(RSA rsa)
     {
         byte[]? exponent = TrimLeadingZeros(rsa.ExportParameters(false).Exponent);
